When a connection attempt ends and a callback responds by calling Connect again, its new callback is answered immediately with a half-way state and then forgotten, so the caller never learns how the new attempt ended. Callbacks queued during notification should wait for their own attempt's outcome.

TriggerCallbacks walks _connectCallbacks by index, re-reads Count on every pass, hands over whatever State holds at that moment, and clears the list at the end. That only works while no callback touches the list. Starting a fresh attempt from inside a callback is a natural reaction to a failure, and Connect then probably appends its callback to this same list and moves State on. LoadSceneCommand passes a ConnectCallback to Connect and also tests for DallaBexState.Disconnected, so a reconnect from there is plausible, though its exact flow still has to be checked.

Take one queued callback A, State at Disconnected, and A calling Connect with B. Today A gets Disconnected, Count grows to 2, and the loop goes on to call B with the state of an attempt that has only just begun, probably SelectingServer. Clear then drops B, so the real result reaches nobody. If A passes itself again on anything but LoggedIn, the list can keep growing under the loop. With the new lines A gets Disconnected, B lands in a fresh list that this loop never reads, and B stays there for its own outcome.

I detach the whole list before the first call instead of only fixing the loop bound at the initial count. A fixed bound would stop the early call to B, but the final Clear would still throw B away. I also read State once up front: with A and C both queued, C should hear Disconnected, the result it waited for, and not the state that A's reconnect has just set.

When no callback reconnects, nothing differs: two callbacks waiting on LoggedIn both receive LoggedIn and the queue ends up empty. One edge does shift. If a callback throws, today the entire list stays queued, including callbacks already called; afterwards the ones not yet reached are dropped. I accept that, since repeating old answers is no better. A test should pin down that B is not called during the notification, is called once with the later result, and that C receives the original outcome.

@@ -54,8 +54,8 @@
 		/// </summary>
 		private string _zone;
 		/// <summary>
-		/// Callbacks waiting for the outcome of a connection; TriggerCallbacks calls each one with
-		/// the current State and then clears the list.
+		/// Callbacks waiting for the outcome of a connection; TriggerCallbacks swaps in an empty
+		/// list before calling them, so a callback queued meanwhile waits for the next outcome.
 		/// </summary>
 		private List<ConnectDelegate> _connectCallbacks = new List<ConnectDelegate>();
 		private int connectionAttempts;
@@ -387,11 +387,16 @@
 				return; 
 			}
 			
-			for (int i = 0; i < _connectCallbacks.Count; i++)
-			{
-				_connectCallbacks[i](State);
-			}
-			_connectCallbacks.Clear();
+			// A callback may call Connect again, which changes State and queues a new callback.
+			// The outcome and the list are therefore taken before the first call.
+			var outcome = State;
+			var callbacks = _connectCallbacks;
+			_connectCallbacks = new List<ConnectDelegate>();
+
+			for (int i = 0; i < callbacks.Count; i++)
+			{
+				callbacks[i](outcome);
+			}
 		}
 		
 		/// <summary>
